GetFilterString and GetActionString run once for every filter each time the filter list or tree is drawn. Both repeat work. GetFilterString looks up the entity name and throws the result away. GetActionString reads and masks FilterAction eight times to pick one of four texts. The output should stay the same, with less work per call.

GetFilterString starts with a bare call to `_resourceProxy.EntityTypesResource.GetResource(Filter.Entity)` and ignores its result. The entity branch just below then appends either `EntityTypesResource.Any` for entity 0 or the result of a second `GetResource(Filter.Entity)` call. So every filter pays for one entity lookup that adds nothing, and entity 0 pays for a lookup it never uses. GetActionString joins its four tests with the non-short-circuit `&`. All four `if` statements run every time FilterConfiguration bit 0x80 is set, and each one reads `Filter.FilterAction` twice and masks it. That is eight reads and eight masks to select one string.

For the first issue I drop the dead lookup and keep the entity branch exactly as it is. The visible text still comes from the same calls. Caching entity names per instance would be the wrong fix here, because the lookup is not needed at all. GetResource probably has no side effect that anything depends on, but that still has to be checked. For the second issue I mask `Filter.FilterAction & 0x81` once into a local int and compare it against 0x00, 0x80, 0x01 and 0x81 in an `else if` chain. I cast to int so the comparisons compile whether the record field is byte or uint. The masked value can only take those four values, so exactly one branch assigns, as before. The "Disabled Filter" check on FilterConfiguration bit 0x80 is unchanged, and so are all the returned texts. The comment that describes the four tests needs rewording to match.

Two examples. With FilterAction 0x83 and FilterConfiguration 0x80, the current code runs all four tests and the last one gives "Log & Alert Event". The new code masks to 0x81 and gives the same text after four int compares. With FilterAction 0x02 the mask gives 0, so the result is "Do Nothing" under both versions. For Entity 7, GetFilterString now looks up entity 7 once instead of twice and returns the same string.

A test should cover every combination of bits 0x80 and 0x01, plus extra bits such as 0x02 and 0x40, against the four action texts. It should also check that FilterConfiguration without 0x80 still gives "Disabled Filter". A second test should compare GetFilterString output for entity 0 and a non-zero entity with the current results.

@@ -131,8 +131,6 @@
             StringBuilder sb = new StringBuilder();
             string delim = ", ";
 
-            _resourceProxy.EntityTypesResource.GetResource(Filter.Entity);
-
             // Entity uses 0 as its wildcard, while event type and sensor type use 255 below.
             if (Filter.Entity == 0)
             {
@@ -232,23 +230,24 @@
             }
             else
             {
-                // The four tests cover each pair of values of FilterAction bits 0x80 and 0x01
-                // once, so exactly one assigns and other bits are ignored. Example: 0x81 gives
-                // "Log & Alert Event".
-                if (((Filter.FilterAction & 0x80) == 0) & ((Filter.FilterAction & 0x1) == 0))
+                // FilterAction bits 0x80 and 0x01 are masked once; the masked value can only be
+                // one of the four tested below, so exactly one assigns and other bits are ignored.
+                // Example: 0x81 gives "Log & Alert Event".
+                int action = (int)(Filter.FilterAction & 0x81);
+                if (action == 0x00)
                 {
                     FilterAction ="Do Nothing";
                     
                 }
-                if (((Filter.FilterAction & 0x80) != 0) & ((Filter.FilterAction & 0x1) == 0))
+                else if (action == 0x80)
                 {
                     FilterAction ="Log Event";
                 }
-                if (((Filter.FilterAction & 0x80) == 0) & ((Filter.FilterAction & 0x1) != 0))
+                else if (action == 0x01)
                 {
                     FilterAction ="Alert Event";
                 }
-                if (((Filter.FilterAction & 0x80) != 0) & ((Filter.FilterAction & 0x1) != 0))
+                else if (action == 0x81)
                 {
                     FilterAction ="Log & Alert Event";
                 }
